The assignment endpoints spell out the same permission logic several times. Three branches of the scope resolution each repeat the choice between "InsertOrUpdate" and "AllowRead". The assignment form names are bare string literals scattered across those branches. The agent-header lookup of the calling browser's client is also written out twice, once in the current-client endpoint and once in the client scope. This makes it easy to fix a form name or the header lookup in one place and miss the other. I want each of these to exist once. Every endpoint must keep checking exactly the same form and right as today, in the same order, with the same responses and errors.

ScopeAsync turns a scope string and an optional clientId into the pair that the registry keys assignments by, and checks the caller's permission along the way. Global scope calls EnsureAsync( "PrintAssign", write ? "InsertOrUpdate" : "AllowRead" ). The personal fallthrough calls EnsureAsync( "PrintPersonal", write ? "InsertOrUpdate" : "AllowRead" ). The client branch splits the check in two. Reads pass "PrintAssign" with "AllowRead" before the browser's client is looked up. Writes pass either "PrintMine" or "PrintAssign" with "InsertOrUpdate" after the target client is known. So the mapping from a write flag to a right column appears in three shapes, and the three assignment form names exist only as literals inside those calls.

The second duplication is the lookup of the browser's own client. CurrentClient and the client branch of ScopeAsync both call _registry.ClientIdFromKeyAsync( Request.Headers[PrintSettingsController.AgentHeader].ToString() ) word for word. Both places mean the same thing: which registered client is the caller's browser. If the header handling ever changes, both have to change together.

My plan is to name the assignment forms as constants next to RegistryForm: AssignForm, MineForm and PersonalForm. RegistryForm already follows that pattern, with a summary explaining what the form guards, so the new constants get one doc comment in the same style. The write-flag-to-right mapping becomes a private EnsureAsync overload that takes the form and a bool write and forwards to the existing string overload. That one expression then holds the knowledge that writing means "InsertOrUpdate" and reading means "AllowRead". The browser lookup becomes a private OwnClientIdAsync, used by both CurrentClient and ScopeAsync.

I considered adding constants for all the right columns instead, "AllowRead", "InsertOrUpdate", "New" and "Delete", and rewriting the registry administration actions as well. Those actions each name their right inline, SavePrinter choosing between "InsertOrUpdate" and "New", and read clearly as they are. The RegistryForm summary already says that the second argument names the right. Their duplication is not the awkward kind. The awkward part is the repeated ternary in the scope code, and the bool overload removes exactly that. The overload differs from the existing EnsureAsync only in its second parameter type, string versus bool, so overload resolution is unambiguous. Calls that pass a literal keep going to the string version.

I also considered collapsing the two permission checks in the client branch into one check after the lookup, something like "write and own ? MineForm : AssignForm" with Right(write). That would move the read check after the ClientIdFromKeyAsync call. Today a read is authorised before any registry lookup happens. A reordering could change which failure a caller sees, and it would run a lookup for users who lack the right. So I keep both checks where they are. The read check stays before the lookup and passes write: false. The write check stays after resolution and passes write: true, with the same PrintMine/PrintAssign choice. The existing comment about reads needing PrintAssign stays true.

For OwnClientIdAsync I use an async method that awaits the registry call and returns Task<int?>, not one that hands the registry's task straight through. Both current call sites assign the result to int?. Awaiting inside the helper keeps that working whether the registry returns Task<int?>, ValueTask<int?> or a plain int task, without my relying on the exact signature. The cost is one extra state machine on a request path that already does database work, which is negligible.

The comments need small adjustments. The personal fallthrough says it is checked against PrintPersonal; it will now name PersonalForm, which is the same value. The comment above the clientId override gets a clause saying that writing the browser's own client needs only MineForm. That is what the condition already does, so the comment describes behaviour rather than the identifier it replaced. The file header mentions ScopeAsync and the scope/id pair, and stays accurate.

Two examples, before and after. Take a write whose scope normalises to ScopeClient, with no clientId, from a browser whose key maps to client 7. Today own is 7, resolved is 7, and the check is EnsureAsync( "PrintMine", "InsertOrUpdate" ), returning (type, 7). With the new code, own comes from OwnClientIdAsync, also 7, and EnsureAsync( MineForm, write: true ) forwards to the same pair. The result is the same (type, 7). Now take a read in global scope. Today it checks "PrintAssign" with "AllowRead" and returns (type, 0). The new code calls EnsureAsync( AssignForm, write ) with write false, which forwards to "PrintAssign" with "AllowRead", and still returns (type, 0).

The edge cases keep their order. An unrecognised scope still throws ArgumentException( "invalid scope" ) before any check. A client write with no positive clientId from an unregistered browser still runs the PrintAssign InsertOrUpdate check first, because resolved is null and so does not equal own in the "is > 0" sense. Then it throws the "pass clientId" ArgumentException. In CurrentClient, an unknown key still yields registered false with a 200, because OwnClientIdAsync returns the same null the direct call did.

A test should pin the exact form and right passed to PermissionService for each combination: global, client and personal scope, read and write, and client writes to the browser's own client versus another one. It should also check that a client read denied by PrintAssign never reaches ClientIdFromKeyAsync. That ordering is the easiest thing to lose in a later simplification. Finally, CurrentClient should return the same registered value for a known, an unknown and a missing agent header.

@@ -22,6 +22,13 @@
     /// names the right the action needs.
     /// </summary>
     private const string RegistryForm = "PrintPrinters";
+    /// <summary>
+    /// Permission forms for assignments: global assignments and other clients' assignments, the
+    /// calling browser's own client, and the current user's personal assignments.
+    /// </summary>
+    private const string AssignForm   = "PrintAssign";
+    private const string MineForm     = "PrintMine";
+    private const string PersonalForm = "PrintPersonal";
 
     public PrintersController( PrinterRegistryService registry, PermissionService permissions )
     {
@@ -34,7 +41,7 @@
     public async Task<IActionResult> CurrentClient()
     {
         _permissions.EnsureAuthenticated( HttpContext );
-        int? id   = await _registry.ClientIdFromKeyAsync( Request.Headers[PrintSettingsController.AgentHeader].ToString() );
+        int? id   = await OwnClientIdAsync();
         // A browser whose key maps to no client gets a normal 200 with registered false, not an
         // error.
         if( id is null ) return Ok( new { registered = false } );
@@ -134,7 +141,7 @@
 
         if( type == PrinterRegistryService.ScopeGlobal )
         {
-            await EnsureAsync( "PrintAssign", write ? "InsertOrUpdate" : "AllowRead" );
+            await EnsureAsync( AssignForm, write );
             // Global assignments are stored under id 0.
             return (type, 0);
         }
@@ -144,24 +151,39 @@
             // Reads need PrintAssign even for the browser's own client; writes are checked further
             // down, once the target client is known.
             if( !write )
-                await EnsureAsync( "PrintAssign", "AllowRead" );
-            int? own      = await _registry.ClientIdFromKeyAsync( Request.Headers[PrintSettingsController.AgentHeader].ToString() );
-            // A positive clientId from the caller overrides the browser's own client.
+                await EnsureAsync( AssignForm, write: false );
+            int? own      = await OwnClientIdAsync();
+            // A positive clientId from the caller overrides the browser's own client; writing the
+            // browser's own client needs only MineForm.
             int? resolved = clientId is > 0 ? clientId : own;
             if( write )
-                await EnsureAsync( resolved is > 0 && resolved == own ? "PrintMine" : "PrintAssign", "InsertOrUpdate" );
+                await EnsureAsync( resolved is > 0 && resolved == own ? MineForm : AssignForm, write: true );
             if( resolved is null or <= 0 )
                 throw new ArgumentException( "this browser is not a registered print client — pass clientId" );
             return (type, resolved.Value);
         }
 
         // Every other normalised scope is treated as personal, keyed by the current user and
-        // checked against PrintPersonal.
-        await EnsureAsync( "PrintPersonal", write ? "InsertOrUpdate" : "AllowRead" );
+        // checked against PersonalForm.
+        await EnsureAsync( PersonalForm, write );
         return (type, CurrentUserId());
     }
 
     private int CurrentUserId() => _permissions.GetUserId( HttpContext );
+
+    /// <summary>
+    /// The registered client the calling browser's agent key maps to, or null when it maps to
+    /// none.
+    /// </summary>
+    private async Task<int?> OwnClientIdAsync()
+        => await _registry.ClientIdFromKeyAsync( Request.Headers[PrintSettingsController.AgentHeader].ToString() );
+
+    /// <summary>
+    /// Checks an assignment form for the current user: InsertOrUpdate when writing, AllowRead
+    /// when reading.
+    /// </summary>
+    private Task EnsureAsync( string form, bool write )
+        => EnsureAsync( form, write ? "InsertOrUpdate" : "AllowRead" );
 
     /// <summary>
     /// Each form check runs for the current user's id.
